The mobile payments view always shows the financial statement from the first day of the month three months back up to now. Someone who needs an older invoice cannot reach it, and a screen that wants a shorter or longer list cannot ask for one.

Let callers choose how many months the statement covers, from zero to twelve, and reject anything outside that range. Also let them read the statement alone for a period closing in an earlier month, without the direct-debit work. The balance then belongs to that period. Existing calls must keep today's result.

The statement window is fixed in two local values. `minDateExtract` comes from `ResolveStartDate(3, true)` and `maxDateExtract` is `DateTime.Now`. Nothing a caller passes to `GetMobilePayments` reaches either of them, because the only argument is `indId`. The method can therefore answer one question about the statement: what happened from three months back until this moment.

The helper is half way to being configurable already. `ResolveStartDate` takes `monthBack` as a parameter, but the literal 3 sits at the call, and the count always begins at `DateTime.Now`. So two things are missing: a way for the length to come in from outside, and a way for the period to close somewhere other than today.

An example makes the gap concrete. Say it is 15 May 2024 at 10:30. The present lines give a window from 1 February 2024 at midnight to 15 May at 10:30. An invoice issued on 20 January 2024 falls before the start, and no call can bring it back. Waiting only makes it worse, since the start moves forward with each new month.

The first need is a chosen length for the ordinary view. I give `GetMobilePayments` an overload with `statementMonths`, and the one-argument form calls it with `DEFAULT_STATEMENT_MONTHS`, which is 3. `PaymentsCore` calls the method with only `indId`, so it still compiles and still gets the window it gets now. I prefer the overload to an optional parameter because the existing signature then stays exactly as it is, even for an assembly that is not rebuilt at the same time.

The second need is older periods, and stretching the length is a poor answer to it. To see one invoice from two years ago, a phone would have to load everything issued since. A closing month is better: the caller names the month the period ends in and how many months to include before it. That is what `GetMobileStatement` takes, and it makes paging backwards simple.

I keep that second entry point apart from the full view. The header comment says the direct-debit part checks each item against current ERP debts, and that work concerns the present whatever period the user is browsing. Repeating it for every page of old invoices would be waste. The new method returns the same `MobilePayment` type with only the statement part filled, and its documentation says the direct-debit members are not set, so that nobody reads a default `DDState` as an answer.

Both entry points should build the statement with the same code, otherwise the row filter and the balance rule would drift apart. I let the statement section become the body of a private method, `FillStatement`, which receives the `MobilePayment` to fill. Handing that object in is also the least intrusive shape: `Saldo` is still assigned directly from `SALDO`, and I need not settle the type of the balance or of the query rows in a new signature.

The end of the window is now resolved first, by `ResolveEndDate`, and the start is counted back from it. With no closing month it returns the current moment, as today. A closing month that is the current one, or a later one, also ends now, because a statement has nothing to say about days that have not come. For an earlier month it returns the last second of that month.

I choose the last second over the last tick on purpose. The end date goes to a database query, where the parameter is probably a `datetime`. That type is coarser than a .NET tick, and 23:59:59.9999999 rounds up to midnight of the next day. A document dated the first of the following month could then appear in both periods. A whole second survives the conversion. The price is that something stamped within the final second could be missed, which hardly matters for invoice dates.

With the same example day, `GetMobileStatement` given any date in January 2024 and zero months covers 1 January at midnight to 31 January at 23:59:59, so the invoice of 20 January is inside. With three months it begins on 1 October 2023. The default view begins on 1 February, so the two windows meet without overlapping. Zero is a useful length, not an error: it means the closing month alone.

`ResolveStartDate` keeps its calendar arithmetic and only gains the date it counts from. Counting back from a month's last day is safe here. One month before 31 March 2024 is 29 February after `AddMonths` clamps, and because the day is then replaced by 1, the start is 1 February. For the default view the reference is the current moment, so the start is what it was. As a small bonus, both ends now derive from a single reading of the clock.

The length needs bounds. A negative value would place the start after the end and give a statement that looks legitimately empty, while a huge one would ask for years of rows at once. I accept 0 to 12 and throw `ArgumentOutOfRangeException` otherwise, before any query runs. I do not clamp quietly, because a caller asking for 24 months and getting 12 would believe it has the full list. Anything older stays reachable through the closing month.

The balance deserves a word. `Saldo` is taken from the first of the rows, which are ordered newest first, so for an older period it is the figure on that period's last document and not what is owed today. I think that is the right reading for a closed period, but it is easy to misuse, so the comment beside the assignment and the method's documentation both say it. As now, `Saldo` is assigned only when some document matches.

Tests should pin that the one-argument call passes the same dates as a call with 3, and that -1 and 13 throw while 0 and 12 do not. They should also check that a past closing month ends at 23:59:59 on its last day, including a leap February, and that a current or future one ends now. One more case should place documents on 31 January and 1 February and confirm that each appears in only one of two neighbouring periods. A last one should confirm that the statement-only call leaves the direct-debit members untouched.

@@ -4,8 +4,9 @@
  * collection file listing the individual, turns that file's justification rows into items and sets
  * DDState by comparing the file with the latest response file. When the state is OK, each item is
  * checked against current ERP debts and flagged payable, or the debit becomes INVALID. The
- * statement part then lists documents from the last three calendar months and takes the balance
- * from the newest one.
+ * statement part then lists documents from a period of whole months, by default from three months
+ * back up to now, and takes the balance from the newest one. The statement of an older period can
+ * also be read on its own, without the direct-debit part.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,37 @@
         static string[] SDD_SUCCESS = new string[] { "00", "0000", "100" };
 
         /// <summary>
+        /// Months before the closing month that the statement covers when the caller names none.
+        /// </summary>
+        public const int DEFAULT_STATEMENT_MONTHS = 3;
+
+        /// <summary>
+        /// Most months before the closing month that one statement may cover; older documents are
+        /// reached with an earlier closing month.
+        /// </summary>
+        public const int MAX_STATEMENT_MONTHS = 12;
+
+        /// <summary>
         /// Obten propinas e debitos relacionados para figuar inclusive no extrato financeiro
         /// </summary>
         /// <param name="indId"></param>
         /// <returns></returns>
         public MobilePayment GetMobilePayments(Guid indId)
         {
+            return GetMobilePayments(indId, DEFAULT_STATEMENT_MONTHS);
+        }
+
+        /// <summary>
+        /// Obtem a mesma vista, com o extrato a recuar o numero de meses indicado
+        /// </summary>
+        /// <param name="indId"></param>
+        /// <param name="statementMonths">Months before the current one, 0 to MAX_STATEMENT_MONTHS</param>
+        /// <returns></returns>
+        public MobilePayment GetMobilePayments(Guid indId, int statementMonths)
+        {
+            // Checked first, so a bad length fails before any query runs.
+            CheckStatementMonths(statementMonths);
+
             var mbpayment = new MobilePayment();
 
             var payableItems = new List<PaymentItem>();
@@ -174,13 +200,43 @@
             }
             #endregion
 
+            // O extrato desta vista termina sempre no momento actual
+            FillStatement(mbpayment, indId, statementMonths, null);
+
+            return mbpayment;
+        }
+
+        /// <summary>
+        /// Obtem apenas o extrato financeiro de um periodo que termina no mes indicado
+        /// </summary>
+        /// <param name="indId"></param>
+        /// <param name="closingMonth">Any date in the last month of the period; the current month
+        /// or a later one ends the period now</param>
+        /// <param name="statementMonths">Months before the closing month, 0 to
+        /// MAX_STATEMENT_MONTHS; 0 gives the closing month alone</param>
+        /// <returns>A view with only the statement part filled: the direct-debit members are not
+        /// set, and Saldo is the balance on the period's newest document</returns>
+        public MobilePayment GetMobileStatement(Guid indId, DateTime closingMonth, int statementMonths)
+        {
+            CheckStatementMonths(statementMonths);
+
+            var mbpayment = new MobilePayment();
+            FillStatement(mbpayment, indId, statementMonths, closingMonth);
+            return mbpayment;
+        }
+
+        /// <summary>
+        /// Preenche o saldo e os documentos do extrato para o periodo pedido
+        /// </summary>
+        private void FillStatement(MobilePayment mbpayment, Guid indId, int statementMonths, DateTime? closingMonth)
+        {
             #region financialStatement
 
             // Adiciona documentos extrato
-            var minDateExtract = ResolveStartDate(3, true);
-            // The window runs from midnight on the first day of the month three months back up to
-            // the current moment.
-            var maxDateExtract = DateTime.Now;
+            // The window runs from midnight on the first day of the month statementMonths before
+            // the closing one up to the end of the closing month, or to the current moment.
+            var maxDateExtract = ResolveEndDate(closingMonth);
+            var minDateExtract = ResolveStartDate(maxDateExtract, statementMonths, true);
             {
                 // Keeps rows with a CMA_EMPID and no CDE_ID, newest emission first, so the first
                 // row is the latest document.
@@ -191,7 +247,8 @@
                         )).OrderByDescending(e=>e.CMA_DATAEMI).ToList();
                 if (individualDocuments != null && individualDocuments.Any())
                 {
-                    // Saldo comes from the newest row only.
+                    // Saldo comes from the newest row only, so for an older period it is the
+                    // balance on that period's last document and not today's.
                     mbpayment.Saldo = individualDocuments.First().SALDO;
                     var documents = new List<MobileInvoice>();
                     foreach (var row in individualDocuments)
@@ -220,17 +277,54 @@
             }
 
             #endregion
-            return mbpayment;
-        }
-
-        /// <summary>
-        /// Calcula inicio da data do historico do extrato a partir de hoje 
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Rejeita um numero de meses fora do intervalo permitido para o extrato
+        /// </summary>
+        /// <param name="statementMonths"></param>
+        private static void CheckStatementMonths(int statementMonths)
+        {
+            if (statementMonths < 0 || statementMonths > MAX_STATEMENT_MONTHS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statementMonths), statementMonths,
+                    $"The statement must cover between 0 and {MAX_STATEMENT_MONTHS} months.");
+            }
+        }
+
+        /// <summary>
+        /// Calcula o fim do periodo do extrato
+        /// </summary>
+        /// <param name="closingMonth"></param>
+        /// <returns></returns>
+        private DateTime ResolveEndDate(DateTime? closingMonth)
+        {
+            var now = DateTime.Now;
+            if (closingMonth == null)
+            {
+                return now;
+            }
+
+            var closingFirstDay = new DateTime(closingMonth.Value.Year, closingMonth.Value.Month, 1);
+            if (closingFirstDay >= new DateTime(now.Year, now.Month, 1))
+            {
+                return now;
+            }
+
+            // A whole second before the next month: a single tick less could be rounded up to
+            // midnight by the database and bring in documents from the following day.
+            return closingFirstDay.AddMonths(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Calcula inicio da data do historico do extrato a partir da data de fim
+        /// </summary>
+        /// <param name="endDate"></param>
         /// <param name="monthBack"></param>
         /// <returns></returns>
-        private DateTime? ResolveStartDate(int monthBack, bool firstDayOfMonth)
-        {
-            var monthDate = DateTime.Now.AddMonths(-monthBack);
+        private DateTime? ResolveStartDate(DateTime endDate, int monthBack, bool firstDayOfMonth)
+        {
+            var monthDate = endDate.AddMonths(-monthBack);
             // The time part is dropped, giving midnight. With firstDayOfMonth the day is 1;
             // otherwise it is the day AddMonths returned, which clamps to the target month's
             // length, so day 31 becomes 30 in a 30-day month.
